The saved form of the binning settings is spelled out twice: once where the node_settings block is written and again where it is read back. Each element name appears as a separate literal in several places, so a typo in one would make a saved window size or trace flag silently fail to load. The reading code also repeats the same name checks for opening and closing tags. Each name should be stated once and the reading logic should be shorter. Saved output, loaded values and the handling of unknown elements must stay exactly as they are.

The settings are persisted as a small XML block with two values, the window size in milliseconds and the trace flag. SaveToStream writes that block and ReadFromXml takes it back, so the two methods share a contract made entirely of element names. At the moment nothing but a comment above SaveToStream holds that contract together, saying that the names written there have to match the ones the reader looks for.

Counting the literals shows how thin that is. The name windowSize_ms is typed twice in the writer, for the opening and closing tag, and twice more in the reader's comparisons. The name binning_by_trace follows the same pattern. The name node_settings appears twice in the writer and once in the reader, where its closing tag ends the loop. A slip in any of these compiles cleanly.

The consequences of a slip differ. A mismatched pair of tags within the writer gives malformed XML, which at least fails loudly on load. A name that differs between writer and reader is quieter: the reader ignores elements it does not recognise, so the value is skipped and the setting keeps whatever it held before. For a binning window that means results computed with the wrong bin length and no sign of why.

The reader has a second kind of repetition. It first checks that the node is an element, an end element or text, then checks each of those types again inside. Within the element and end element branches it makes the same two name comparisons, and the only difference is whether the flag becomes true or false. Adding a third setting would mean another pair of near-identical blocks, each ending in its own continue.

I want three private constants, one for each element name, used by both methods. That turns the comment's request into something the compiler enforces, because there is no longer a second spelling to drift. The strings themselves have to stay character for character what they are now, since saved files probably already contain them. The constants are private because the callers only hand over a stream or a reader and have no need of the names.

For the writer I add a small private helper, WriteSetting, that produces one indented line from a name and a value. It uses the name for both the opening and the closing tag, so the pair cannot disagree. The surrounding node_settings lines are written directly, since they have a different indentation and no value. The window size is passed as binningWindowSize_ms.ToString(), which gives the same text as concatenating the double into a string does today, including its dependence on the current culture. Making the number format culture-independent is tempting, but it would alter stored data and belongs to a separate decision.

For the reader I switch on the node type. Element and end element share one case, with a local called opening that says which of the two it is. A matching name then sets its flag to opening, which covers both the true and the false assignment with a single comparison. The block's name ends the read only when opening is false, so the opening node_settings tag, if the reader meets it, is passed over just as it is now.

I considered replacing the two flags with a single variable holding the name of the current element, which would look tidier still. It is not equivalent, though. An empty windowSize_ms element written as a self-closing tag produces no end element node, so today its flag stays set, and the following text "true" for the trace flag also reaches Convert.ToDouble and throws a FormatException. A single variable would be overwritten by the next opening tag and the load would succeed. That may be nicer behaviour, but it is a different result, and this work is meant to preserve results. Keeping the two flags keeps that case as it is.

I also thought about going further and describing each setting in a table with a name and a pair of conversions, so that the writer and reader both loop over it. With two settings of different types that adds more machinery than it saves. Constants and one helper deal with the duplication that exists without making the code harder to follow.

Take a window of 250 with the trace flag on. The present writer puts 250 between windowSize_ms tags and true between binning_by_trace tags, each line indented by sixteen spaces, with the node_settings tags indented by twelve. The new writer assembles the same characters from the constants, in the same order. Reading that back under the present code, the opening windowSize_ms tag sets its flag, the text 250 is converted to a double, and the closing tag clears the flag. Under the new code opening is true, then the text case converts 250, then opening is false, so the stored window is 250 either way.

Now take a block that contains an unknown element, say a comment_text element holding the word hello, between the two known ones. Today neither tag matches any name, both flags are false when the text arrives, and nothing is stored. In the new switch the three comparisons fail for both tags, and the text case finds both flags false, so again nothing is stored. Node types such as whitespace or XML comments match no case and are skipped, as the outer condition skips them now.

From the rest of the program I know that both ComputeBPMNode files call settings.ReadFromXml(tr) and settings.SaveToStream(sw), and those signatures do not move. The trace flag still becomes true only for the exact text "true", and the loop still stops at the closing node_settings tag, which matters because the caller probably carries on with the same reader afterwards. The file's header comment and the one above SaveToStream both describe how the names relate, so I reword them to point at the shared constants.

A test should pin the format before anything else: save with a window of 250 and the flag on, and compare the whole output with the four expected lines, so that a later rename of a constant's value shows up at once. A round trip with non-default values in both settings covers the reader. Beyond that, I would check that an unknown element leaves the defaults alone, that text other than "true" gives a false flag, and that the reader is positioned on the closing node_settings tag when ReadFromXml returns.

@@ -2,8 +2,8 @@
  * Holds the settings for a binning node: the window length in milliseconds and whether bins follow
  * traces, along with a phase marker list and block and trace counters kept while running. Only the
  * window length and the trace flag are copied by Clone and written to or read from XML.
- * SaveToStream writes a node_settings block whose element names ReadFromXml matches, and
- * ReadFromXml reads until that block's closing tag.
+ * SaveToStream writes a node_settings block and ReadFromXml reads until that block's closing
+ * tag; both take the element names from the constants in this class.
  */
 using System;
 using System.IO;
@@ -26,6 +26,14 @@
         double currentBlockTime_secs = 0;
         int currentBlockNumber = 0;
         int currentTraceNumber = 0;
+
+        /// <summary>
+        /// Element names of the saved block, shared by SaveToStream and ReadFromXml. Changing a
+        /// value here changes the stored format.
+        /// </summary>
+        private const string SettingsElement = "node_settings";
+        private const string WindowSizeElement = "windowSize_ms";
+        private const string BinningByTraceElement = "binning_by_trace";
 
         public PhaseMarkers PhaseMarkersList {
             get {
@@ -77,13 +85,21 @@
         }
 
         /// <summary>
-        /// Element names written here have to match the ones ReadFromXml looks for.
+        /// Writes the block with the same element name constants that ReadFromXml compares
+        /// against.
         /// </summary>
         public override void SaveToStream(StreamWriter sw) {
-            sw.WriteLine("            <node_settings>");
-            sw.WriteLine("                <windowSize_ms>" + binningWindowSize_ms + "</windowSize_ms>");
-            sw.WriteLine("                <binning_by_trace>" + (binningByTrace ? "true" : "false") + "</binning_by_trace>");
-            sw.WriteLine("            </node_settings>");
+            sw.WriteLine("            <" + SettingsElement + ">");
+            WriteSetting(sw, WindowSizeElement, binningWindowSize_ms.ToString());
+            WriteSetting(sw, BinningByTraceElement, binningByTrace ? "true" : "false");
+            sw.WriteLine("            </" + SettingsElement + ">");
+        }
+
+        /// <summary>
+        /// Writes one setting as a single indented line inside the block.
+        /// </summary>
+        private static void WriteSetting(StreamWriter sw, string elementName, string value) {
+            sw.WriteLine("                <" + elementName + ">" + value + "</" + elementName + ">");
         }
 
         /// <summary>
@@ -98,36 +114,28 @@
             bool binning_by_trace = false;
 
             while (tr.Read()) {
-                if (tr.NodeType == XmlNodeType.Element || tr.NodeType == XmlNodeType.EndElement || tr.NodeType == XmlNodeType.Text) {
-                    if (tr.NodeType == XmlNodeType.Element) {
-                        if (tr.Name == "windowSize_ms") {
-                            windowSize_ms = true;
-                            continue;
+                switch (tr.NodeType) {
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EndElement:
+                        bool opening = tr.NodeType == XmlNodeType.Element;
+                        if (tr.Name == WindowSizeElement) {
+                            windowSize_ms = opening;
                         }
-                        if (tr.Name == "binning_by_trace") {
-                            binning_by_trace = true;
-                            continue;
+                        else if (tr.Name == BinningByTraceElement) {
+                            binning_by_trace = opening;
                         }
-                    }
-                    if (tr.NodeType == XmlNodeType.EndElement) {
-                        if (tr.Name == "windowSize_ms") {
-                            windowSize_ms = false;
-                            continue;
+                        else if (!opening && tr.Name == SettingsElement) {
+                            return;
                         }
-                        if (tr.Name == "binning_by_trace") {
-                            binning_by_trace = false;
-                            continue;
-                        }
-                        if (tr.Name == "node_settings") return;
-                    }
-                    if (tr.NodeType == XmlNodeType.Text) {
+                        break;
+                    case XmlNodeType.Text:
                         if (windowSize_ms) {
                             binningWindowSize_ms = Convert.ToDouble(tr.Value);
                         }
                         if (binning_by_trace) {
                             binningByTrace = tr.Value == "true";
                         }
-                    }
+                        break;
                 }
             }
         }
